Both population paths of the landing model turn a concept code into a concept id with the same long inline lookup expression. Any change to how that code is resolved has to be made twice and kept in step. The lookup should live in one place, with no change in behaviour.

PopulateFromCsDataImportTableRowAsync and PopulateFromStringValuesAsync each contain the same one-line conditional. When the parsed concept code is null or empty, it yields Guid.Empty. Otherwise it awaits CsConceptDataManager.GetModelByCodeAsync against CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum and takes .Id from the result. The line is long and easy to misread. Its null-forgiving operator sits on the task, not on the awaited model, so a code with no matching concept ends in an exception when .Id is read. Each copy carries its own comment explaining this, and the two copies could drift apart in the database they target or in how they treat a blank code.

I could pull the whole tail of both methods into one helper: the lookup, the seven assignments and IndicateModificationAsync. That would be a much wider signature of seven values, though, and the two methods are meant to read as parallel, self-contained population paths. The repeated piece with real logic in it is the concept resolution. So I am moving only that into a private static async method that takes the context, the optional connection container and the code, and returns the id. The early return for a null or empty code makes the skip rule plain instead of burying it in a ternary.

Behaviour has to stay exactly as it is. The helper keeps the same String.IsNullOrEmpty test, the same target database enum, the same container pass-through and the same member access on the awaited result. A missing concept still throws, and the throw still happens before any property is assigned, so the deferred-assignment guarantee both methods describe still holds. The helper is private and static, so no caller or interface is affected. I am adjusting the comments at both call sites so they no longer say the throw happens on that line.

Take an import row with CsConceptCode "ABC" that resolves to a concept with id G: today the inline expression gives G, and the helper gives G. With the column absent, localCsConceptCode stays empty, so today's code gives Guid.Empty and the helper returns Guid.Empty without calling the data manager. A test should cover these two cases plus an unknown code on both paths, checking that it still throws and leaves the existing properties untouched.

@@ -97,8 +97,8 @@
             }
 
             // A null or empty code skips the lookup, so a row without a concept column gives an
-            // empty concept id; a lookup that finds nothing throws here.
-            Guid localCsConceptId = !String.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)!).Id : Guid.Empty;
+            // empty concept id; a lookup that finds nothing throws before any assignment.
+            Guid localCsConceptId = await GetCsConceptIdFromCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode);
 
             // Because assignment waits until parsing and the lookup finish, a failure in either
             // leaves the existing property values intact. Example: a row with only Id, Code and
@@ -142,8 +142,8 @@
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
             // An empty concept code skips the lookup; for a given code, a missing concept makes
-            // this line throw instead of leaving the id empty.
-            Guid localCsConceptId = !String.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)!).Id : Guid.Empty;
+            // the lookup throw instead of leaving the id empty.
+            Guid localCsConceptId = await GetCsConceptIdFromCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode);
 
             // Assignment is deferred until every conversion and the lookup have completed.
             Id = localId;
@@ -157,5 +157,17 @@
             // Reports the change once, after all properties hold their new values.
             await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
         }
+
+        /// <summary>
+        /// Resolves a concept code to its id, returning Guid.Empty for a null or empty code.
+        /// A code with no matching concept throws instead of yielding an empty id.
+        /// </summary>
+        private static async Task<Guid> GetCsConceptIdFromCodeAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer, string csConceptCode)
+        {
+            if (String.IsNullOrEmpty(csConceptCode))
+                return Guid.Empty;
+
+            return (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csConceptCode)!).Id;
+        }
     }
 }
